Pools start out empty, even for prefabs listed on the handler in the inspector. The first requests for a prefab, and any burst of them, therefore pay for creating every instance during play, which shows as a hitch with heavy prefabs such as cards or dice. I want to say, per prefab in the inspector or from code for pools added at runtime, how many instances should be ready in advance. The filling should be spread over frames with an adjustable limit, and a loading screen should be able to tell when it is finished. Scenes that configure nothing must behave as before.

The tooltip on `pooledPrefabs` says those prefabs are pooled from the start, but all that happens in `Awake` is an `AddPool` call for each of them. `AddPool` creates a `Pool`, sets its `prefab` and puts it in the dictionary under the prefab's name. Its `storedObjects` list starts empty. So being pooled from the start means only that the name is known. No instance exists until somebody asks for one.

The cost lands in `Spawn`. When no stored object turns up, it calls `Instantiate`, names the result, records it in `poolByObject` and returns it. Suppose ten cards are requested in one frame from a fresh pool: `obj` is null ten times and ten `Instantiate` calls run in that frame. The pool only starts to pay off in the second round, once those ten have been stored, while the first round is usually the one a player sees while a screen opens.

What I want is a way to fill a pool ahead of demand. There are two sources of demand. Prefabs known in the scene are best configured in the inspector, next to the existing list. But much of the program registers its prefabs at runtime through `AddPool`, for card, planet and row prefabs among others, so an inspector setting alone would miss them. I therefore want a public method, `PrewarmPool`, that takes a prefab name and a count, with the inspector list as a thin layer over it.

For the inspector I keep `pooledPrefabs` exactly as it is and add a second list of small entries, each with a prefab and a count. Turning the existing list into a list of entries would look tidier, but its element type is what scenes have serialized, and changing it would lose the references already assigned. The new list defaults to empty, so a scene that configures nothing gets no extra instances. An entry registers its pool by itself, so a prefab does not have to appear in both lists.

Creating everything at once inside `PrewarmPool` would be the shortest version, but it only moves the hitch to whichever frame makes the call. A coroutine suits this better, and the class already keeps `Coroutine` handles for its delayed stores. I want one coroutine serving a queue of pools rather than one per request. With a coroutine each, five pools filling together would spend five times the per-frame limit, and the number in the inspector would mean little.

The routine waits a frame before each batch, including the first one. That makes the limit hold even if a request arrives in the same frame in which an earlier fill has just ended, and it keeps the calling frame free of creation work. It also means `StartCoroutine` cannot run the routine to its end before returning. The price is that something requested in the very first frame still gets a freshly created object, so code that wants the full benefit should wait for the fill.

For that waiting I expose `IsPrewarming`. It becomes true before the coroutine starts and false once the queue is empty, and it also serves as the check that prevents a second routine. A loading screen can poll it without knowing which pools were requested. I prefer this to returning a `Coroutine` from the method, since several requests share one routine and a handle would suggest that it belongs to a single caller.

The count has to mean something definite. I take it as the number of instances stored and ready, not the number ever created. If a pool already holds six and ten are requested, four are made. If some are taken while the fill is under way, they are replaced, so the total can end above ten. Counting handed-out instances instead would require knowing when those are destroyed elsewhere, which nothing in `Pool` records. The stored count is simple, and it matches what a caller cares about.

Repeated requests must not add up. A screen that asks for ten every time it opens should still end at ten. Each `Pool` carries a `prewarmTarget` that is zero when it is not queued; a request raises the target to the larger of the two values and enqueues the pool only if it was zero. Stored objects destroyed in the meantime would inflate the count, so I drop them from the list before comparing. If enough remain, the method returns without starting anything, which also covers a count of zero or below.

Taking example values, a request for 10 on an empty pool with the default limit of 4 creates 4, 4 and 2 instances over three frames. During the third, the inner loop sees 10 stored against a target of 10, dequeues the pool and the flag drops. Ten later requests then find stored instances, where today each one reaches `Instantiate`. With a request for 8, the second batch uses up the limit, so the flag falls one frame later, which is harmless.

Prewarmed instances must be indistinguishable from those `Spawn` creates: same name, same entry in `poolByObject`. I move that creation into a helper, `CreateObject`, used from both places, with the same two `Instantiate` forms for the positioned and unpositioned cases. For putting them away I go through `StoreObject` rather than adding to the list directly. It should also cancel a delayed store that the prefab may have scheduled for itself while waking up, which is worth checking, because a stale timer must not pull back an object handed out later.

An instance created this way wakes up under the handler and is deactivated straight after, so its `Awake` and `OnEnable` run during the fill. I considered creating instances under an inactive holder to avoid that, but then `Awake` would be postponed to the first hand-out, and for heavy prefabs that is probably a good share of the cost being moved. Only prefabs somebody opts in are affected. A prefab whose `OnEnable` has outside effects is a poor candidate for prewarming.

Some smaller cases remain. An unknown name is ignored, in line with `Spawn` answering null for one. A prefab destroyed while its pool is waiting would make `Instantiate` throw and leave the flag stuck at true, so the routine treats such a pool as finished. A limit of zero or less typed into the inspector is treated as one, otherwise the routine would spin without progress. Deactivating the handler's game object stops its coroutines, and a fill interrupted that way does not resume; delayed stores depend on the same condition.

A play mode test should pin down the arithmetic. After requesting 10 with a limit of 4, no frame adds more than 4 inactive children, and the handler has 10 of them once `IsPrewarming` is false. Requesting 10 again leaves 10. Two pools requested together still share the limit of 4. Ten `GetObject` calls afterwards should return active objects carrying the prefab's name without any new instance appearing, and a handler with an empty prewarm list should have no children after its first frames.

@@ -12,11 +12,27 @@
     [Header("Pools")]
     [Tooltip("Prefabs pooled from the start; others are added at runtime through AddPool.")]
     [SerializeField] private List<GameObject> pooledPrefabs = new List<GameObject>();
+    [Tooltip("Prefabs whose pools are filled with stored instances ahead of their first use.")]
+    [SerializeField] private List<PrewarmEntry> prewarmedPrefabs = new List<PrewarmEntry>();
+    [Tooltip("Most instances created per frame while filling pools, shared by all pools.")]
+    [SerializeField] private int prewarmPerFrame = 4;
+
+    [System.Serializable]
+    private class PrewarmEntry
+    {
+        public GameObject prefab;
+        public int count;
+    }
 
     private class Pool
     {
         public GameObject prefab;
         public readonly List<GameObject> storedObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Stored instances to reach while the pool waits to be filled; zero when it does not.
+        /// </summary>
+        public int prewarmTarget;
     }
 
     private readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
@@ -33,6 +49,16 @@
     /// </summary>
     private readonly Dictionary<GameObject, Coroutine> pendingStores = new Dictionary<GameObject, Coroutine>();
 
+    /// <summary>
+    /// Pools still being filled, served one after the other by a single coroutine.
+    /// </summary>
+    private readonly Queue<Pool> prewarmQueue = new Queue<Pool>();
+
+    /// <summary>
+    /// True while any pool is still being filled, so a loading screen can wait for it.
+    /// </summary>
+    public bool IsPrewarming { get; private set; }
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,6 +68,16 @@
             if (pooledPrefabs[i] != null)
             {
                 AddPool(pooledPrefabs[i]);
+            }
+        }
+
+        for (int i = 0; i < prewarmedPrefabs.Count; i++)
+        {
+            PrewarmEntry entry = prewarmedPrefabs[i];
+            if (entry.prefab != null)
+            {
+                AddPool(entry.prefab);
+                PrewarmPool(entry.prefab.name, entry.count);
             }
         }
     }
@@ -62,6 +98,68 @@
         pools.Add(prefab.name, pool);
     }
 
+    #region Prewarm
+
+    /// <summary>
+    /// Fills the pool over the next frames until count instances are stored and ready. Instances
+    /// already stored count towards it, and repeated requests do not add up: the largest one wins.
+    /// Does nothing when no pool has this name.
+    /// </summary>
+    public void PrewarmPool(string prefabName, int count)
+    {
+        Pool pool;
+        if (!pools.TryGetValue(prefabName, out pool))
+        {
+            return;
+        }
+
+        // Instances destroyed while stored are not ready for use.
+        pool.storedObjects.RemoveAll(stored => stored == null);
+        if (pool.storedObjects.Count >= count)
+        {
+            return;
+        }
+
+        if (pool.prewarmTarget == 0)
+        {
+            prewarmQueue.Enqueue(pool);
+        }
+        pool.prewarmTarget = Mathf.Max(pool.prewarmTarget, count);
+
+        if (!IsPrewarming)
+        {
+            IsPrewarming = true;
+            StartCoroutine(PrewarmQueuedPools());
+        }
+    }
+
+    private IEnumerator PrewarmQueuedPools()
+    {
+        while (prewarmQueue.Count > 0)
+        {
+            yield return null;
+
+            int budget = Mathf.Max(1, prewarmPerFrame);
+            while (budget > 0 && prewarmQueue.Count > 0)
+            {
+                Pool pool = prewarmQueue.Peek();
+                if (pool.prefab == null || pool.storedObjects.Count >= pool.prewarmTarget)
+                {
+                    pool.prewarmTarget = 0;
+                    prewarmQueue.Dequeue();
+                    continue;
+                }
+
+                StoreObject(CreateObject(pool, transform, false, Vector3.zero));
+                budget--;
+            }
+        }
+
+        IsPrewarming = false;
+    }
+
+    #endregion
+
     #region GetObject
 
     /// <summary>
@@ -127,12 +225,7 @@
 
         if (obj == null)
         {
-            obj = usePosition
-                ? Instantiate(pool.prefab, position, prefabTransform.rotation, parent)
-                : Instantiate(pool.prefab, parent);
-            obj.name = pool.prefab.name;
-            poolByObject[obj] = pool;
-            return obj;
+            return CreateObject(pool, parent, usePosition, position);
         }
 
         // A reused instance starts from the prefab's transform, as a new one would.
@@ -150,6 +243,19 @@
     }
 
     /// <summary>
+    /// Instantiates the pool's prefab and records which pool the new instance belongs to.
+    /// </summary>
+    private GameObject CreateObject(Pool pool, Transform parent, bool usePosition, Vector3 position)
+    {
+        GameObject obj = usePosition
+            ? Instantiate(pool.prefab, position, pool.prefab.transform.rotation, parent)
+            : Instantiate(pool.prefab, parent);
+        obj.name = pool.prefab.name;
+        poolByObject[obj] = pool;
+        return obj;
+    }
+
+    /// <summary>
     /// Takes the oldest stored instance, skipping any destroyed while stored.
     /// </summary>
     private GameObject TakeStoredObject(Pool pool)
